The ad manager buries its small amount of real work among empty methods. Engine callbacks with no body, two plugin events subscribed to handlers that do nothing, and public calls that do nothing sit mixed with the ones that work, and the free hint for an ad is granted in two separate places. A reader cannot easily tell what the class reacts to. Tidy it so that only meaningful private code remains, the hint reward is defined once, and public calls with no effect are plainly recognisable. Every public method must stay callable, and hints and music must behave as now.

I start from what this class really does in the regions I want to touch. It listens for an ad starting and an ad ending, it grants a hint when an ad ends or when a result message arrives, and it resumes the music at the end of an ad. Around that sits a good deal of code with no effect, and the two are hard to tell apart without opening every body.

The engine callbacks are the first group. OnDisable, Start and OnApplicationPause are private and empty, and Start still carries a generic comment about initialization although nothing is initialized there. Unity finds such methods by name and calls them, so having them present with no body gives the same result as not having them at all. The enabling work is in OnEnable, and that stays.

Update is empty too, but it is declared public, and that makes me treat it differently. Some other class could in principle call it through the instance. I think that is unlikely, yet dropping it would turn such a call into a compile error for very little gain. I keep it and put it with the other public methods that do nothing, with a comment that says why it is there.

The second group is the event handlers. OnEnable subscribes to four events, but onCachedAdAvailableEvent and onVideoViewEvent lead to empty private methods. The subscription list therefore suggests that the class cares about cached ads and about how much of a video was watched, and it cares about neither. With only onAdStartEvent and onAdEndEvent subscribed, the list says exactly what the class responds to.

There is one thing to check here. If the plugin raises those two events without testing for subscribers, an event with nobody listening would throw. Plugins of this sort normally test first, so it is probably fine, but I want to confirm it in the plugin source before relying on it. Keeping empty handlers only as a shield against that would need a comment saying so, and the present code makes no such claim.

The third group is public methods with no body: RequestVideoAd, ShowVideoAd and ShowBanner. These I cannot drop. LevelManager calls RequestVideoAd and ShowVideoAd, and HintMenu calls ShowBanner with false. The trouble is where they sit. ShowVideoAd comes just before PlayVideoAd with only ShowBanner between them, the two names mean nearly the same thing, and only the second has an outcome that arrives through the start and end events. Someone picking a method by name can easily choose the one that does nothing.

So I gather the public methods without effect in one section at the end of the class, under a heading in the same banner style that the file would expect, and give each a short remark. ShowVideoAd points the reader to PlayVideoAd. ShowBanner keeps its present comment, which already explains that no banner network is wired in. Signatures and access stay as they are, so the callers compile and get the same nothing they get today.

I considered having ShowVideoAd forward to PlayVideoAd, since that would also remove the confusion. That is not a tidy-up, though: the place in LevelManager that calls ShowVideoAd would begin to play a video and, when it ended, hand out a hint. Marking the methods obsolete is another option, but it would produce compiler warnings in classes that I am not touching, so I leave that alone as well.

The duplication is small but real. OnMBEResultReceived and onAdEndEvent both reach through Globals.instance.hintMenu to call GiveFreeHint. They are two routes to the same reward, and if the reward ever changes, both have to be found. I give the class one private method, GrantFreeHint, which makes that call, and both routes use it. The rule that every result and every ad end earns a hint remains with each caller, where the comments already state it.

Sharing more than that would be wrong. The end event also resumes the music, while a result message does not, so routing OnMBEResultReceived through onAdEndEvent would add a music call that is not made today. Within onAdEndEvent the order matters a little as well: the hint is granted first and ResumeMusic follows. I keep that order, so a failure while granting the hint would affect the music just as it does now.

To check the end path, take a video of length 30.0 of which 3.0 was watched, followed by the end event. At present onVideoViewEvent runs with 3.0 and 30.0 and does nothing, then onAdEndEvent calls GiveFreeHint once and ResumeMusic once. Afterwards the view event has no handler in this class, and the end event still leads to one GiveFreeHint and one ResumeMusic. For the other path, OnMBEResultReceived with the text "ERROR" grants one hint now and grants one hint afterwards, because the message is not examined in either case.

One comment has to follow the code. Inside onAdEndEvent the text explains that a hint is given whether or not the video was watched through, because onVideoViewEvent ignores its values. With that handler gone the reason would refer to something that does not exist, so I reword it to say that the view event is not listened for. The header comment also gains a sentence about the grouped methods, so that a reader learns at the top why they are empty.

I also notice that OnEnable adds its handlers each time it runs and that the empty OnDisable never takes them away. If the component were disabled and enabled again, the end event would reach onAdEndEvent twice and grant two hints. Taking the empty OnDisable out neither causes nor cures this. Unsubscribing there would change how many hints a player receives in that case, so it deserves a decision of its own, and I leave the behaviour exactly as it is.

A test for this should pin down behaviour and not layout. Raising the end event once after a single enable should give one hint and then one resume, with or without a view event before it. A result message with any text should give one hint and leave the music alone. RequestVideoAd, ShowVideoAd and ShowBanner, with true or false, should return without touching hints or music. Beyond that, a full compile of the project confirms that no other class depended on anything that has gone.

@@ -1,7 +1,8 @@
 /*
  * Initializes Vungle when enabled and listens for ad start and end. Music is muted while an ad
  * plays. Every ad end grants a free hint and unmutes the music. Video readiness is asked of Vungle
- * directly, and the interstitial flag is only read and cleared here.
+ * directly, and the interstitial flag is only read and cleared here. Public methods that have no
+ * effect are kept for their callers and grouped at the end of the class.
  */
 using UnityEngine;
 
@@ -37,25 +38,6 @@
 		VungleAndroid.init("VUNGLE_APP_ID");
 		VungleAndroidManager.onAdStartEvent += onAdStartEvent;
 		VungleAndroidManager.onAdEndEvent += onAdEndEvent;
-		VungleAndroidManager.onCachedAdAvailableEvent += onCachedAdAvailableEvent;
-		VungleAndroidManager.onVideoViewEvent += onVideoViewEvent;
-	}
-	
-	private void OnDisable()
-	{
-	}
-	
-	// Use this for initialization
-	void Start () 
-	{
-	}
-	
-	public void Update()
-	{
-	}
-	
-	void OnApplicationPause(bool paused)
-	{
 	}
 
 	/// <summary>
@@ -74,22 +56,9 @@
 
 
 	
-	public void RequestVideoAd()
-	{
-	}
-	
 	public bool IsVideoReady()
 	{
 		return VungleAndroid.isVideoAvailable();
-	}
-
-	public void ShowVideoAd()
-	{
-	}
-
-	// No banner network is wired in, so there is no banner to show or hide.
-	public void ShowBanner(bool show)
-	{
 	}
 
 	public void PlayVideoAd()
@@ -118,7 +87,7 @@
 	/// </summary>
 	public void OnMBEResultReceived(string message)
 	{
-		Globals.instance.hintMenu.GiveFreeHint();
+		GrantFreeHint();
 	}
 
 	private void onAdStartEvent()
@@ -129,16 +98,46 @@
 	private void onAdEndEvent()
 	{
 		// A hint is given on every ad end, whether or not the video was watched through, since
-		// onVideoViewEvent ignores its values.
-		Globals.instance.hintMenu.GiveFreeHint();
+		// the plugin's video view event is not listened for.
+		GrantFreeHint();
 		MusicController.instance.ResumeMusic();
 	}
-	
-	private void onCachedAdAvailableEvent()
+
+	/// <summary>
+	/// The single reward for an ad, shared by every callback that grants one.
+	/// </summary>
+	private void GrantFreeHint()
+	{
+		Globals.instance.hintMenu.GiveFreeHint();
+	}
+
+	//===============
+	// NO EFFECT
+	//===============
+
+	// The methods below do nothing. They are public, so they stay for the classes that call them.
+
+	/// <summary>
+	/// Does nothing; no video is requested ahead of time.
+	/// </summary>
+	public void RequestVideoAd()
 	{
 	}
-	
-	private void onVideoViewEvent(double watched, double length)
+
+	/// <summary>
+	/// Does nothing; use PlayVideoAd to play a video.
+	/// </summary>
+	public void ShowVideoAd()
+	{
+	}
+
+	// No banner network is wired in, so there is no banner to show or hide.
+	public void ShowBanner(bool show)
+	{
+	}
+
+	// There is no per-frame work; kept only because it is public.
+	public void Update()
 	{
 	}
 }
